Opening the login module loads the two UI bundles, the atlas/font one and the skin one, synchronously, so the game freezes until both are read. A bundle that cannot be read goes unmentioned.

Please load them without blocking and show the start screen once both have been tried. A login step or stop requested meanwhile should take effect after the start screen appears. Leaving during the load and coming back should pick it up again. A missing or unreadable bundle should be recorded in the running log, must not hold up the start screen, and should be tried again next time login opens.

The present path is blocking from start to finish. When LoadMode is not RESOURCESLOAD and UIScene.atlasAndFontBundle is null, InitModule calls LoadAtlasAndFont, which calls AssetBundle.LoadFromFile for atlasandfont.upg and then calls LoadUISkin, which does the same for uiskin.upg and calls StartShowStartGamePanel. All of it happens inside one call, so no frame is drawn until both files have been opened. On a slow device that is a visible hitch just when the login screen should appear.

The remains of a non-blocking version are still there. CheckLoadAtlasAndFontTimer and CheckLoadUISkinTimer poll a private www field and remove a timer by timerId, but neither loading method starts a download or a timer, and the only thing those lines ever assign to www is null. The error reporting lives only in those two checks. The synchronous methods store whatever LoadFromFile returns, including null, and say nothing about it.

I consider reviving the timer route, but it means bringing WWW downloads back for files that already sit on local disk. AssetBundle.LoadFromFileAsync takes the same path as LoadFromFile, reads in the background and hands back a request with isDone and assetBundle. That is a direct counterpart of the call in use, so the two Check methods, timerId and www can all go.

Something has to poll the request. One choice is a new login state with its own steps, since the module already works in step queues. I decide against it because LoginFunc calls GameLoginModule.StopTick, which ends the queue. A bundle load is not a login step that a button should be able to cancel, and if it were cancelled the start screen would never come up. OnUpdateModule already runs for the module and ticks the queue, so I poll there, and while a load is running the method returns before the tick.

The two bundles differ only in file name and in where the result goes, so I describe each with a small UIBundleLoad object and walk an array of two. They stay in today's order, atlas first. UpdateLoadUIBundles starts a request if one is needed, returns if it is not done, stores the result when it is, and moves to the next entry in the same call. When the index reaches the array length, FinishLoadUIBundles opens the start screen.

Take the ordinary case, with both files present and nothing loaded yet. Under the present lines InitModule returns with both bundles stored and STARTGAME already entered. Under the new lines it returns with uiBundleIndex at 0, one request in flight and loadingUIBundles true. A later frame finds the atlas done, stores it, sets the index to 1 and requests the skin. A later one still stores the skin, the index becomes 2, and StartShowStartGamePanel runs. The end result is the same, but it arrives some frames later, and a caller can notice that.

That delay creates a gap that does not exist now. Today any queue change after InitModule lands after STARTGAME has been entered and replaces it. During a background load, a platform callback could ask for LoadLoginServerList first, and the start screen would then overwrite it. I therefore have ChangeState and StopQueue park their call in deferredQueueCall while a load runs, and FinishLoadUIBundles carries it out after the start screen is up. Only the last call is kept. That fits both pairs: a change followed by a stop ends stopped, and a stop followed by a change ends in the new state.

The flag has to drop before StartShowStartGamePanel is called, because its own switch to STARTGAME goes through ChangeState and would otherwise be parked as well, replacing the very call it should precede. FinishLoadUIBundles clears loadingUIBundles first, then opens the screen, then takes the parked call out of the field and runs it.

Leaving the module halfway is the next case. LoginState creates its module with new GameLoginModule(), so the returning player probably gets a fresh instance. If the request belonged to the old instance, the new one would ask for a file that Unity is still loading, and that second request would fail. So the array is static and the request lives in its entry. UnLoadModule only clears the instance's flag and parked call, before StopQueue so that the stop acts at once, and the next InitModule finds the open request and waits on it.

This also changes the gate. Checking only UIScene.atlasAndFontBundle is no longer enough, because someone can leave after the atlas is stored while the skin is still on its way. NeedLoadUIBundles answers yes when the atlas is missing, when any request is open, or when an entry failed earlier and is still not loaded. If none of those holds, InitModule goes straight to the start screen as it does now.

Failures deserve a worked example. Say atlasandfont.upg is missing and uiskin.upg is fine, and login is opened twice. Today the first pass stores null for the atlas and a good skin. The second pass sees the null atlas and loads both again, but Unity refuses to open a bundle that is already loaded and returns null, so the good UIScene.uiSkin is overwritten with null. Under the new lines the first pass marks the atlas failed, logs it and stores the skin. The second pass asks for the atlas only, because ms_uiSkinBundle is still set. The opposite case improves too: a skin that failed beside a good atlas is never tried again today, and now it is.

I check File.Exists before making the request, so the log can tell a missing file from one that is there but will not open. Both reasons go through MarkUIBundleFailed, which writes to the Unity console and through LogToFile, the pair CheckLoadUISkinTimer uses. I avoid the error helper that also raises a message box, since the atlas such a box probably draws with may be exactly what is missing. A failed entry never stops the walk, so the start screen still opens, and when both files are missing it opens within InitModule itself.

Two things still need checking in the running game. The camera is probably on for a few frames before the start background opens, so whatever mask is up at that point should cover them; StartShowStartGamePanel is documented as closing the mask panels, and that now happens after the load. Also, if a player leaves halfway, the finished bundle waits in its request until login opens again, so a scene that depends on the atlas in between would not have it yet. I expect that to be rare, because the start screen is the normal way onward.

A test should pin down the order of events: no start screen while a request is open, exactly one afterwards, and a parked ChangeState or StopQueue applied after STARTGAME. It should also cover a missing atlas, a missing skin, both missing, and a second InitModule after each. The last case is UnLoadModule with the atlas stored and the skin in flight, followed by a new instance that has to finish the skin without requesting either file again.

@@ -2,12 +2,14 @@
  * Drives the login flow as a set of step queues, one for each LoginStates value, held in allQueue
  * and advanced each frame by OnUpdateModule. InitModule builds the queues and tries to start the
  * third-party SDK until one call succeeds. It then either resumes a game-server reconnect or loads
- * the UI bundles and enters STARTGAME through StartShowStartGamePanel. Buttons and platform
+ * the UI bundles over several frames and then enters STARTGAME through StartShowStartGamePanel.
+ * Queue changes asked for during that load wait until it is over. Buttons and platform
  * callbacks move between states through the static Do* methods, which find the login module of the
  * current scene and call ChangeState. The notice and server-list retry loops share one counter,
  * ms_connCount, and each loop resets it when it starts.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Common;
 using Locale;
@@ -26,11 +28,17 @@
 	public QueueDataSystem<GameLoginModule.LoginStates, QueueDelegateSystem> allQueue;
 
 	/// <summary>
-	/// Timer handle and download polled by the two Check...Timer methods; those methods act only
-	/// once www is set and has finished.
-	/// </summary>
-	private int timerId;
-	private WWW www;
+	/// True from BeginLoadUIBundles until every UI bundle has been tried. uiBundleIndex is the
+	/// entry of ms_uiBundleLoads that this module is waiting for.
+	/// </summary>
+	private bool loadingUIBundles;
+	private int uiBundleIndex;
+
+	/// <summary>
+	/// The last ChangeState or StopQueue call made while the UI bundles were loading. It is carried
+	/// out once the start screen is up, so that it still replaces STARTGAME and not the reverse.
+	/// </summary>
+	private Action deferredQueueCall;
 
 	/// <summary>
 	/// Attempt counter shared by the STARTGAME notice retries and the LoadLoginServerList download
@@ -49,6 +57,57 @@
 	/// next InitModule.
 	/// </summary>
 	private static bool ms_initThirdSdk = false;
+
+	/// <summary>
+	/// One UI bundle to load: its file name, how to tell that it is already there and where to
+	/// store it. request is set only while Unity is loading the file, and failed stays set until
+	/// the bundle is requested again.
+	/// </summary>
+	private class UIBundleLoad
+	{
+		public readonly string fileName;
+		public readonly Func<bool> isLoaded;
+		public readonly Action<AssetBundle> store;
+		public AssetBundleCreateRequest request;
+		public bool failed;
+
+		public UIBundleLoad(string fileName, Func<bool> isLoaded, Action<AssetBundle> store)
+		{
+			this.fileName = fileName;
+			this.isLoaded = isLoaded;
+			this.store = store;
+		}
+	}
+
+	private const string UIBundleFolder = "/StreamingAssets/ab/resources/ui/";
+
+	/// <summary>
+	/// The skin bundle loaded by this class, kept so that a later pass does not load it twice.
+	/// </summary>
+	private static AssetBundle ms_uiSkinBundle;
+
+	/// <summary>
+	/// The UI bundles in load order. The entries are static because an open request outlives the
+	/// module that started it; the next module instance waits for the same request.
+	/// </summary>
+	private static readonly UIBundleLoad[] ms_uiBundleLoads = new UIBundleLoad[]
+	{
+		new UIBundleLoad("atlasandfont.upg", delegate
+		{
+			return UIScene.atlasAndFontBundle != null;
+		}, delegate(AssetBundle bundle)
+		{
+			UIScene.atlasAndFontBundle = bundle;
+		}),
+		new UIBundleLoad("uiskin.upg", delegate
+		{
+			return ms_uiSkinBundle != null;
+		}, delegate(AssetBundle bundle)
+		{
+			ms_uiSkinBundle = bundle;
+			UIScene.uiSkin = bundle;
+		})
+	};
 
 	public enum LoginStates
 	{
@@ -90,75 +149,120 @@
 			Singleton<LoginLogic>.Instance.MaskConstReconnectTipsPanel();
 			return;
 		}
-		// Outside RESOURCESLOAD mode the atlas bundle is loaded first. LoadAtlasAndFont chains to
-		// LoadUISkin and then to StartShowStartGamePanel, so every path that does not return above
-		// ends at the start panel.
-		if (Common.Global.LoadMode != BrameroResources.GAMELOADMODE.RESOURCESLOAD && UIScene.atlasAndFontBundle == null)
-		{
-			this.LoadAtlasAndFont();
+		// Outside RESOURCESLOAD mode the UI bundles are loaded first. OnUpdateModule follows the
+		// load and FinishLoadUIBundles opens the start panel, so every path that does not return
+		// above ends at the start panel, though perhaps some frames later.
+		if (Common.Global.LoadMode != BrameroResources.GAMELOADMODE.RESOURCESLOAD && NeedLoadUIBundles())
+		{
+			this.BeginLoadUIBundles();
 			return;
 		}
 		this.StartShowStartGamePanel();
 	}
 
 	/// <summary>
-	/// Loads the bundle synchronously from persistentDataPath, then goes straight on to the skin
-	/// bundle.
-	/// </summary>
-	private void LoadAtlasAndFont()
-	{
-		UIScene.atlasAndFontBundle = AssetBundle.LoadFromFile(Application.persistentDataPath + "/StreamingAssets/ab/resources/ui/atlasandfont.upg");
-		this.LoadUISkin();
-	}
-
-	private void CheckLoadAtlasAndFontTimer()
-	{
-		if (this.www != null && this.www.isDone)
-		{
-			TimerUtil.RemoveTimeOut(this.timerId);
-			if (!string.IsNullOrEmpty(this.www.error))
-			{
-				ScreenLog.LogError(this.www.error, new object[0]);
-				LogToFile("CheckLoadAtlasAndFont:" + www.error);
-				this.StartShowStartGamePanel();
-				this.www = null;
-				return;
-			}
-			UIScene.atlasAndFontBundle = this.www.assetBundle;
-			this.LoadUISkin();
-		}
-	}
-
-	/// <summary>
-	/// Same synchronous load for the skin bundle; this is the last asset step before the start
-	/// panel.
-	/// </summary>
-	private void LoadUISkin()
-	{
-		UIScene.uiSkin = AssetBundle.LoadFromFile(Application.persistentDataPath + "/StreamingAssets/ab/resources/ui/uiskin.upg");
+	/// True when the atlas is missing, when an earlier module left a request open, or when a bundle
+	/// failed last time and is still not there.
+	/// </summary>
+	private static bool NeedLoadUIBundles()
+	{
+		if (UIScene.atlasAndFontBundle == null)
+		{
+			return true;
+		}
+		for (int i = 0; i < ms_uiBundleLoads.Length; i++)
+		{
+			UIBundleLoad load = ms_uiBundleLoads[i];
+			if (load.request != null || (load.failed && !load.isLoaded()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void BeginLoadUIBundles()
+	{
+		this.uiBundleIndex = 0;
+		this.deferredQueueCall = null;
+		this.loadingUIBundles = true;
+		this.UpdateLoadUIBundles();
+	}
+
+	/// <summary>
+	/// Walks the bundles in order and returns as soon as one is still loading. A bundle that fails
+	/// is passed over, so the start panel is shown whether or not the bundles could be loaded.
+	/// </summary>
+	private void UpdateLoadUIBundles()
+	{
+		while (this.uiBundleIndex < ms_uiBundleLoads.Length)
+		{
+			UIBundleLoad load = ms_uiBundleLoads[this.uiBundleIndex];
+			if (load.request == null && !load.isLoaded())
+			{
+				RequestUIBundle(load);
+			}
+			if (load.request != null)
+			{
+				if (!load.request.isDone)
+				{
+					return;
+				}
+				StoreUIBundle(load);
+			}
+			this.uiBundleIndex++;
+		}
+		this.FinishLoadUIBundles();
+	}
+
+	/// <summary>
+	/// Starts the background load from persistentDataPath; a missing file leaves request null.
+	/// </summary>
+	private static void RequestUIBundle(UIBundleLoad load)
+	{
+		load.failed = false;
+		string path = Application.persistentDataPath + UIBundleFolder + load.fileName;
+		if (!File.Exists(path))
+		{
+			MarkUIBundleFailed(load, "file not found");
+			return;
+		}
+		load.request = AssetBundle.LoadFromFileAsync(path);
+	}
+
+	private static void StoreUIBundle(UIBundleLoad load)
+	{
+		AssetBundle bundle = load.request.assetBundle;
+		load.request = null;
+		if (bundle == null)
+		{
+			MarkUIBundleFailed(load, "file could not be opened as a bundle");
+			return;
+		}
+		load.store(bundle);
+	}
+
+	private static void MarkUIBundleFailed(UIBundleLoad load, string reason)
+	{
+		load.failed = true;
+		string msg = string.Format("Load UI bundle [{0}] failed: {1}", load.fileName, reason);
+		Debug.LogError(msg);
+		LogToFile(msg);
+	}
+
+	/// <summary>
+	/// The loading flag is cleared first, because StartShowStartGamePanel calls ChangeState and
+	/// that call must not be deferred.
+	/// </summary>
+	private void FinishLoadUIBundles()
+	{
+		this.loadingUIBundles = false;
 		this.StartShowStartGamePanel();
-	}
-
-	/// <summary>
-	/// Polled by a timer like the atlas check, but the start panel is shown whether or not the skin
-	/// download failed. The bundle is stored only when the download succeeds.
-	/// </summary>
-	private void CheckLoadUISkinTimer()
-	{
-		if (this.www != null && this.www.isDone)
-		{
-			TimerUtil.RemoveTimeOut(this.timerId);
-			if (!string.IsNullOrEmpty(this.www.error))
-			{
-				Debug.LogError(this.www.error);
-				LogToFile("CheckLoadUISkin:" + www.error);
-			}
-			else
-			{
-				UIScene.uiSkin = this.www.assetBundle;
-			}
-			Debug.LogError("加载skin完成：" + this.www.error);
-			this.StartShowStartGamePanel();
+		Action queueCall = this.deferredQueueCall;
+		this.deferredQueueCall = null;
+		if (queueCall != null)
+		{
+			queueCall();
 		}
 	}
 
@@ -170,6 +274,9 @@
 	public override void UnLoadModule()
 	{
 		base.UnLoadModule();
+		// Only this module stops waiting; an open bundle request is kept for the next InitModule.
+		this.loadingUIBundles = false;
+		this.deferredQueueCall = null;
 		StopQueue();
 		UnLoadStatedUIPanel();
 		if (m_mainCamera != null)
@@ -180,12 +287,17 @@
 	}
 
 	/// <summary>
-	/// Gives the current state's queue its per-frame tick; this is the only place in this class
-	/// where queues advance.
+	/// Follows the UI bundle load while there is one, and otherwise gives the current state's queue
+	/// its per-frame tick; this is the only place in this class where queues advance.
 	/// </summary>
 	public override void OnUpdateModule(float deltaTime)
 	{
 		base.OnUpdateModule(deltaTime);
+		if (this.loadingUIBundles)
+		{
+			this.UpdateLoadUIBundles();
+			return;
+		}
 		if (this.allQueue != null)
 		{
 			this.allQueue.TickCurrentQueue();
@@ -539,7 +651,7 @@
 	/// <summary>
 	/// Entry point to the start screen. It closes the login and mask panels, switches the queue to
 	/// STARTGAME, opens the background and start panels and begins background downloads.
-	/// InitModule, LoadUISkin and both bundle checks call it.
+	/// InitModule and FinishLoadUIBundles call it.
 	/// </summary>
 	public void StartShowStartGamePanel()
 	{
@@ -636,18 +748,35 @@
 	}
 
 	/// <summary>
-	/// Does nothing until InitLoginQueueSystem has built the queues.
+	/// Does nothing until InitLoginQueueSystem has built the queues. While the UI bundles are
+	/// loading, the change is kept and made after the start screen has opened.
 	/// </summary>
 	public void ChangeState(GameLoginModule.LoginStates targetState)
 	{
+		if (this.loadingUIBundles)
+		{
+			this.deferredQueueCall = delegate
+			{
+				this.ChangeState(targetState);
+			};
+			return;
+		}
 		if (this.allQueue != null)
 		{
 			this.allQueue.ChangeTickQueue(targetState);
 		}
 	}
 
+	/// <summary>
+	/// Ends the current queue; deferred like ChangeState while the UI bundles are loading.
+	/// </summary>
 	public void StopQueue()
 	{
+		if (this.loadingUIBundles)
+		{
+			this.deferredQueueCall = this.StopQueue;
+			return;
+		}
 		if (this.allQueue != null)
 		{
 			this.allQueue.EndTickQueueDelegateSystem();
